In the shipping summary, a key 3 row that totals shipments from several warehouses or lots shows the warehouse, location, lot number and lot limit of just one of them, which misattributes the whole quantity. Those columns should carry a value only when every shipment in the row shares it, and be blank otherwise.

Each key 3 row is totalled over the whole key3 group by Sum, but Soko, Tanaban, LotNo, LotLimit and LotYukoKigen are then copied from first. The comment above the assignments already admits that other lines in the group may differ. When key 3 is the product, nothing in that key ties the group to one warehouse or lot, so the quantity of several lots can appear under a single lot number.

Take a product group with two lines: warehouse "01", location "A-1", lot "L5", limit 20250131, and warehouse "02", location "B-2", lot "L6", limit 20250228. Today the row says "01", "A-1", "L5" and "20250131" beside the combined quantity. With the new rule the three code columns and LotYukoKigen are empty strings, and LotLimit is an IntDate built from 0. If both lines share "01" and "A-1" and differ only in lot and limit, the warehouse and location stay and only the lot columns go blank.

I decide column by column instead of blanking all of them at the first difference, because a group can agree on its location or lot while it differs elsewhere, and a shared value is still correct information. Splitting the rows by warehouse and lot would also remove the false claim, but it would break the one-row-per-key 3 layout that the user selects. Another option is to join the distinct values into one text, but that puts something other than a code into code columns. The product columns keep coming from the first line, so I narrow the comment to say so.

A group with one line, or with equal values throughout, gives what it gives today, including a null Tanaban shared by all lines. A null mixed with an empty string counts as a difference and gives an empty string, which is still blank. I compare lot limits as integers and set LotYukoKigen from that comparison, so the text does not depend on how IntDate treats 0. IntDate(0) is probably its empty value, which is worth checking. Tests should pin down the mixed group, the partly shared group and the uniform group, with the totals unchanged in each.

@@ -160,7 +160,7 @@
                         // KanriGaiMeisai and set its VendArticleCode to the not-managed constant.
                         bool kanrigai = condition.Key3 == KomokuID.Syohin && first.Kanrigai;
                         BES2400 row = Sum(key3, kanrigai ? BES2400.DataKubunType.KanriGaiMeisai : BES2400.DataKubunType.Data, k1, k2);
-                        // The detail columns come from the group's first line, and other lines in
+                        // The product columns come from the group's first line, and other lines in
                         // the group may differ in them.
                         row.Key3Code = first.Keys[2][0];
                         row.Key3Mei1 = first.Keys[2][1];
@@ -171,13 +171,15 @@
                         row.KikakuKataban = first.KikakuKataban;
                         row.Color = first.Color;
                         row.Size = first.Size;
-                        row.Soko = first.SokoCode;
-                        row.Tanaban = first.Tanaban;
-                        row.LotNo = first.LotNo;
-                        row.LotLimit = first.LotLimit;
-                        // An empty lot limit gives an empty string; otherwise the IntDate's
+                        // Warehouse, location and lot are shown only when the whole group shares them.
+                        row.Soko = CommonOrEmpty(key3, l => l.SokoCode);
+                        row.Tanaban = CommonOrEmpty(key3, l => l.Tanaban);
+                        row.LotNo = CommonOrEmpty(key3, l => l.LotNo);
+                        bool sameLimit = key3.All(l => (int)l.LotLimit == (int)first.LotLimit);
+                        row.LotLimit = sameLimit ? first.LotLimit : new IntDate(0);
+                        // An empty or mixed lot limit gives an empty string; otherwise the IntDate's
                         // integer value is written as text.
-                        row.LotYukoKigen = first.LotLimit.IsEmpty() ? string.Empty : ((int)first.LotLimit).ToString();
+                        row.LotYukoKigen = !sameLimit || first.LotLimit.IsEmpty() ? string.Empty : ((int)first.LotLimit).ToString();
                         // The count is formatted with a group separator, so 1234 lines give
                         // "1,234" where the culture uses commas; Sum already set the same count.
                         row.ProperCountText = key3.Count().ToString("#,0");
@@ -239,6 +241,13 @@
             };
         }
 
+        /// <summary>明細すべてに共通の値を返します。明細によって異なるときは空文字列を返します。</summary>
+        private static string CommonOrEmpty(IEnumerable<Line> lines, Func<Line, string> valueOf)
+        {
+            string value = valueOf(lines.First());
+            return lines.All(l => valueOf(l) == value) ? value : string.Empty;
+        }
+
         /// <summary>出荷数・金額を合計した行を作ります（キー１・キー２の値は k1・k2 から取ります）。</summary>
         private static BES2400 Sum(IEnumerable<Line> lines, BES2400.DataKubunType kubun, string[] k1, string[] k2)
         {
